The one-button popups take a text for the positive button, but that text only reaches the button when the popup opens from the main menu. Under the root UI it is silently ignored, so the player sees whatever label the button already had. The text should appear in both places, including the default "Ok" when a caller passes none. A button that has no label should simply be left alone. The setup code for the two places is also repeated almost line for line, which is how they drifted apart; they should share it. Signatures, return values, callbacks, images and veil placement must stay the same.

Three static methods open the popup with a single button: `SetupAndShowButtonAndRibbon` and the two `SetupShowButtonAndAnimatedImage` overloads. All three accept `positiveActionText`, with "Ok" as the default where the signature shows one. Each then splits on `ControllerHelper.rootUI`. The main menu branch writes the text to the label through `popup.positiveButton.GetComponentInChildren<TextMeshProUGUI>().text`. The root UI branch sets the closed event, the button visibility, the click callback and the image height, but it never uses the text.

A comment in the ribbon method even says that only the main menu path writes the label. That describes the behaviour, but nothing in the signature warns a caller about it. The parameter looks like any other and does nothing under one of the two hosts. The prize animator passes "OK" to the shop animation overload, so real callers do supply this text and can reasonably expect it to appear.

A concrete case shows the gap. Suppose a root UI exists and the frames overload is called with frames {"a", "b", "c"} and the text "Claim". Today the popup gets its closed event, its callback and three animation frames, and the button keeps whatever label it already has. With no root UI, the same call puts "Claim" on the button. After the change, both calls end with "Claim".

The smallest fix would be to copy the label assignment into the three root UI branches. I don't want that, because the copying is the cause. The same four or five settings are written out six times, twice in each method, and the label is the one that was left out of half of them. Another copy leaves the next setting open to the same mistake. So I put the settings of a one-button popup into one instance method, `SetupSingleButton`, and every path goes through it.

The label lookup needs some care. `GetComponentInChildren` without an argument skips inactive objects. In the main menu branches it runs in an order that already works, but under the root UI I only know that `OnOrOffMenu` has just been called. That call probably activates the popup, but I would rather not depend on it, because a null result would turn an ignored text into an exception. `GetComponentsInChildren<TextMeshProUGUI>(true)` includes inactive children, and taking the first entry picks the same label when everything is active.

If the button has no label at all, the array is empty and the text is skipped. In the main menu this case throws today, so it is a small difference, and the task asks for it. The alternative would be to let the root UI path start throwing in a situation it currently survives, which is worse than a missing caption.

The other repeated part is finding the host. `SetupAndShow` and the ribbon method both toggle the menu and read the cache under a root UI. Otherwise they find `MainMenuLogic`, show the popup and raise the veil. I move this into `OpenOnHost`, which takes the popup's own settings as a `System.Action<SimpleBluePopupUI>`. A delegate fits because the two hosts treat a missing popup differently: the root UI branch checks for it and skips the settings, while the main menu branch uses the popup directly. Keeping both rules in one place means no caller has to know them.

Return values hold up under this. When the root UI cache has no popup, `SetupAndShow` returns that null result today and `SetupAndShowButtonAndRibbon` falls through to `return null`. `OpenOnHost` returns the cached value after skipping the settings, so both still give the caller null. In the main menu both still return the instance, and a missing instance still fails at `ShowMenu`.

The order in the main menu changes slightly. Today the closed event is set between `ShowMenu(false)` and `ShowBlackVeil`, and the remaining settings come after the veil. In `OpenOnHost` all settings come after the veil. The assignment only stores a callback for a later close, and it still happens within the same call, so I expect nothing to depend on that step. The veil index is still the popup's sibling index minus one, so a popup at index 5 gives 4 as before.

The shop animation overload is the exception. In the main menu it configures the popup and copies the sprite animation before `ShowMenu(false)`, while the other methods do so afterwards. `ShowMenu` probably refreshes or activates things in the base class, so reversing that order is a risk I can't justify here. I could give `OpenOnHost` a flag for it, but a flag with one user would make the shared method harder to read. This overload therefore keeps its own host branches and only uses `SetupSingleButton` in both. The click callback used to be assigned first there and now follows the closed event and the button visibility, but all of that still happens before the popup is shown.

The frames overload turns out to be the ribbon method with an empty ribbon and a refresh at the end. Both use the same rule for one frame against several, and both call `SetInfo` with empty bottom texts. So it can call `SetupAndShowButtonAndRibbon` with `string.Empty` as the ribbon and then `DoVisualRefresh` if it got a popup back. With frames {"a"} the image name is still "a" and no animation is added. With null frames the name is still empty. The check before the refresh covers the root UI case where nothing is cached, in which nothing is refreshed today either.

The visible consequence for callers is the default. A caller that leaves out the text under a root UI now gets "Ok" on the button instead of the label that happened to be there. That matches what the main menu already does, and it makes the parameter mean the same thing everywhere. Callers that use `SetupAndShow`, including the main menu logic, see no difference, because that method hides the button and has no text to write.

Tests should pin down the label under each host for all three methods, once with an explicit text such as "Claim" and once with the default. With a root UI that has no cached popup, `SetupAndShowButtonAndRibbon` should return null and the frames overload should finish without an exception. A further case should deactivate the button's label object before the call and check that the text still arrives.

It is also worth checking that clicking the button still runs the supplied callback once and that the closed event still fires, since both now pass through the shared method. For the shop overload in the main menu, a check that the animation is copied before the popup is shown would protect the order I am deliberately keeping. The ribbon method's summary also gains a sentence saying that the text becomes the label under either host, because the old comment saying otherwise would be wrong.

@@ -378,23 +378,33 @@
     SetInfo(topicText, bodyText, bottomText1, bottomText2, popupImageName);
     SetRibbonText(string.Empty);
 
+    return OpenOnHost(delegate(SimpleBluePopupUI popup) {
+      popup.SetClosedEvent(closedEvent);
+      popup.ShowPositiveButton(false);
+    });
+  }
+
+  /// <summary>
+  /// Opens the popup through the root UI or, without one, through the scene's MainMenuLogic, and
+  /// then runs configure on it. When the root UI has no cached popup, configure is skipped and the
+  /// result is null.
+  /// </summary>
+  private static SimpleBluePopupUI OpenOnHost(System.Action<SimpleBluePopupUI> configure) {
     if (ControllerHelper.rootUI != null) {
       ControllerHelper.rootUI.OnOrOffMenu(typeof(SimpleBluePopupUI));
-      var popup = (SimpleBluePopupUI)ControllerHelper.rootUI.GetMenufromCache(typeof(SimpleBluePopupUI));
-      if (popup) {
-        popup.SetClosedEvent(closedEvent);
-        popup.ShowPositiveButton(false);
-      }
-      return popup;
-    } else {
-      var mainMenuLogic = GameObject.Find("MainMenuLogic").GetComponent<MainMenuLogic>();
-      var popup = mainMenuLogic.GetUIElementOfType<SimpleBluePopupUI>();
-      popup.ShowMenu(false);
-      popup.SetClosedEvent(closedEvent);
-      mainMenuLogic.ShowBlackVeil(false, popup.transform.GetSiblingIndex() - 1);
-      popup.ShowPositiveButton(false);
-      return popup;
-    }
+      var cachedPopup = (SimpleBluePopupUI)ControllerHelper.rootUI.GetMenufromCache(typeof(SimpleBluePopupUI));
+      if (cachedPopup) {
+        configure(cachedPopup);
+      }
+      return cachedPopup;
+    }
+
+    var mainMenuLogic = GameObject.Find("MainMenuLogic").GetComponent<MainMenuLogic>();
+    var popup = mainMenuLogic.GetUIElementOfType<SimpleBluePopupUI>();
+    popup.ShowMenu(false);
+    mainMenuLogic.ShowBlackVeil(false, popup.transform.GetSiblingIndex() - 1);
+    configure(popup);
+    return popup;
   }
 
   /// <summary>
@@ -424,6 +434,23 @@
     positiveNegativeButtonGroup.SetActive(false);
   }
 
+  /// <summary>
+  /// Settings shared by every one-button popup, whichever host opens it. The label lookup includes
+  /// inactive objects, because the popup may not be active yet; a button without a label is left
+  /// alone.
+  /// </summary>
+  private void SetupSingleButton(string positiveActionText, float customPicHeight,
+      System.Action<SimpleBluePopupUI> closedEvent, System.Action<SimpleBluePopupUI> positiveClicked) {
+    this.SetClosedEvent(closedEvent);
+    this.ShowPositiveButton(true);
+    this.positiveButtonClicked = positiveClicked;
+    var labels = this.positiveButton.GetComponentsInChildren<TextMeshProUGUI>(true);
+    if (labels.Length > 0) {
+      labels[0].text = positiveActionText;
+    }
+    this.SetCustomImageHeight(customPicHeight);
+  }
+
   public void SetCustomImageHeight(float h) {
     customPictureHeight = h;
   }
@@ -432,7 +459,7 @@
   /// frames with one entry becomes a static image from Textures/. With two or more entries they
   /// become animation frames from Textures/Frames/, and popupImageName is empty. Null or empty
   /// gives no image. For example {"a","b","c"} loads three frames. Returns null when the root UI
-  /// has no cached popup.
+  /// has no cached popup. positiveActionText becomes the button label under either host.
   /// </summary>
   public static SimpleBluePopupUI SetupAndShowButtonAndRibbon(string topicText, string bodyText, string ribbonText, string[] frames,
       string positiveActionText = "Ok", float customPicHeight = 0f, System.Action<SimpleBluePopupUI> closedEvent = null, System.Action<SimpleBluePopupUI> positiveClicked = null) {
@@ -446,32 +473,10 @@
     SetInfo(topicText, bodyText, string.Empty, string.Empty, popupImageName);
     SetRibbonText(ribbonText);
 
-    if (ControllerHelper.rootUI != null) {
-      ControllerHelper.rootUI.OnOrOffMenu(typeof(SimpleBluePopupUI));
-      var popup = (SimpleBluePopupUI)ControllerHelper.rootUI.GetMenufromCache(typeof(SimpleBluePopupUI));
-      if (popup) {
-        popup.SetClosedEvent(closedEvent);
-        popup.ShowPositiveButton(true);
-        popup.positiveButtonClicked = positiveClicked;
-        popup.SetCustomImageHeight(customPicHeight);
-        if (frames != null && frames.Length > 1) popup.AddAnimationSprites(frames);
-        return popup;
-      }
-    } else {
-      var mainMenuLogic = GameObject.Find("MainMenuLogic").GetComponent<MainMenuLogic>();
-      var popup = mainMenuLogic.GetUIElementOfType<SimpleBluePopupUI>();
-      popup.ShowMenu(false);
-      popup.SetClosedEvent(closedEvent);
-      mainMenuLogic.ShowBlackVeil(false, popup.transform.GetSiblingIndex() - 1);
-      popup.ShowPositiveButton(true);
-      popup.positiveButtonClicked = positiveClicked;
-      // Only this main-menu path writes positiveActionText onto the button label.
-      popup.positiveButton.GetComponentInChildren<TextMeshProUGUI>().text = positiveActionText;
-      popup.SetCustomImageHeight(customPicHeight);
+    return OpenOnHost(delegate(SimpleBluePopupUI popup) {
+      popup.SetupSingleButton(positiveActionText, customPicHeight, closedEvent, positiveClicked);
       if (frames != null && frames.Length > 1) popup.AddAnimationSprites(frames);
-      return popup;
-    }
-    return null;
+    });
   }
 
   /// <summary>
@@ -625,10 +630,7 @@
       var popup = (SimpleBluePopupUI)ControllerHelper.rootUI.GetMenufromCache(typeof(SimpleBluePopupUI));
 
       if (popup) {
-        popup.SetClosedEvent(closedEvent);
-        popup.ShowPositiveButton(true);
-        popup.positiveButtonClicked = positiveClicked;
-        popup.SetCustomImageHeight(customPicHeight);
+        popup.SetupSingleButton(positiveActionText, customPicHeight, closedEvent, positiveClicked);
         popup.CopyStoreSpriteAnimation(frames);
         popup.DoVisualRefresh();
         return popup;
@@ -636,11 +638,7 @@
     } else {
       var mainMenuLogic = GameObject.Find("MainMenuLogic").GetComponent<MainMenuLogic>();
       var popup = mainMenuLogic.GetUIElementOfType<SimpleBluePopupUI>();
-      popup.positiveButtonClicked = positiveClicked;
-      popup.SetClosedEvent(closedEvent);
-      popup.ShowPositiveButton(true);
-      popup.positiveButton.GetComponentInChildren<TextMeshProUGUI>().text = positiveActionText;
-      popup.SetCustomImageHeight(customPicHeight);
+      popup.SetupSingleButton(positiveActionText, customPicHeight, closedEvent, positiveClicked);
       popup.CopyStoreSpriteAnimation(frames);
       popup.ShowMenu(false);
       mainMenuLogic.ShowBlackVeil(false, popup.transform.GetSiblingIndex() - 1);
@@ -656,39 +654,9 @@
   /// it refreshes the labels at once.
   /// </summary>
   public static void SetupShowButtonAndAnimatedImage(string topicText, string bodyText, string[] frames, string positiveActionText = "Ok", float customPicHeight = 0f, System.Action<SimpleBluePopupUI> closedEvent = null, System.Action<SimpleBluePopupUI> positiveClicked = null) {
-    if (frames != null && frames.Length == 1) {
-      popupImageName = frames[0];
-    } else {
-      popupImageName = string.Empty;
-    }
-
-    //Since the UI is static we wipe whatever information currently exists in it.
-    SetInfo(topicText, bodyText, string.Empty, string.Empty, popupImageName);
-    SetRibbonText(string.Empty);
-
-    if (ControllerHelper.rootUI != null) {
-      ControllerHelper.rootUI.OnOrOffMenu(typeof(SimpleBluePopupUI));
-      var popup = (SimpleBluePopupUI)ControllerHelper.rootUI.GetMenufromCache(typeof(SimpleBluePopupUI));
-
-      if (popup) {
-        popup.SetClosedEvent(closedEvent);
-        popup.ShowPositiveButton(true);
-        popup.positiveButtonClicked = positiveClicked;
-        popup.SetCustomImageHeight(customPicHeight);
-        if (frames != null && frames.Length > 1) popup.AddAnimationSprites(frames);
-        popup.DoVisualRefresh();
-      }
-    } else {
-      var mainMenuLogic = GameObject.Find("MainMenuLogic").GetComponent<MainMenuLogic>();
-      var popup = mainMenuLogic.GetUIElementOfType<SimpleBluePopupUI>();
-      popup.ShowMenu(false);
-      popup.SetClosedEvent(closedEvent);
-      mainMenuLogic.ShowBlackVeil(false, popup.transform.GetSiblingIndex() - 1);
-      popup.ShowPositiveButton(true);
-      popup.positiveButtonClicked = positiveClicked;
-      popup.positiveButton.GetComponentInChildren<TextMeshProUGUI>().text = positiveActionText;
-      popup.SetCustomImageHeight(customPicHeight);
-      if (frames != null && frames.Length > 1) popup.AddAnimationSprites(frames);
+    var popup = SetupAndShowButtonAndRibbon(topicText, bodyText, string.Empty, frames, positiveActionText,
+                                            customPicHeight, closedEvent, positiveClicked);
+    if (popup) {
       popup.DoVisualRefresh();
     }
   }
